On the shopping cart screen, three actions throw away what the customer has built up without asking. Tapping "clear cart" empties the cart and jumps to the home page. Tapping remove on the promo code drops the discount. Entering a second promo code silently overwrites one that is already applied. One mistaken tap costs the whole selection or a discount.

These actions should ask for confirmation first. A new promo code should go straight on only when no other code is active. Tests or embedding screens that do not want the questions need a way to switch them off.

Three actions on this page discard state, and none of them asks first. `ClearShoppingCartCommand` calls `AppStorage.ClearShoppingCart` and then replaces `Application.Current.MainPage` with `new MainPage("HOME")`, which also discards the navigation stack. `RemovePromoCode` calls `ShoppingCart.RemovePromoCode()` and hides `PromoCodeLabel`. The "PROMO_CODE" subscription in `OnAppearing` writes the incoming `PromoCodeLine` into the cart and saves it with `AppStorage.SaveShoppingCart`, whether or not another code was already there. Each of these is one tap or one submitted popup away from losing something the customer chose on purpose.

The file already has a confirmation idiom. `ButtonCheckoutTheOrder_Clicked` calls `MessageBox.ShowDialog(title, text, acceptLabel, closeLabel)`, chains `.OnAccept(() => { ... })` and ends with `.OnClose(null)`. I reuse exactly that shape, so the dialogs look and behave like the existing sign-in prompt and I call nothing the file does not already call. I want one small private helper, `ConfirmThen(string message, Action onAccept)`, so the three call sites stay short and share the same title and button labels ("Подтверждение", "Да", "Отмена").

Inside the helper I wrap `onAccept` in a lambda, `() => { onAccept(); }`, instead of passing the delegate straight to `OnAccept`. The file only ever hands `OnAccept` a lambda. I do not know the exact delegate type it expects, and a lambda converts to whichever parameterless delegate that is.

The option is a public auto-property, `ConfirmDestructiveActions`, that defaults to true. When it is false, `ConfirmThen` runs the action at once, so the old behaviour is one assignment away. That matters because the mobile tests build this page through a helper and wait for pages such as `ShoppingCartPage` to become current. A test that clears the cart and expects the home page would otherwise stall on a dialog. A plain property rather than an entry in `Settings` is deliberate. `Settings` comes from `AppStorage.Settings` and probably mirrors server data, and I do not want to add a stored setting for this.

The constructor's summary says all properties are plain auto-properties assigned before `BindingContext` is set. The new property has an initializer, so it keeps that promise. Nothing binds to it anyway, because it is only read when a command runs or a promo-code message arrives.

For the promo-code message, the assignments (`PromoCode`, `PromocodeType`, `PromoCodeDiscount`, `UserDiscountType`), showing the label and saving move into `ApplyPromoCode(PromoCodeLine)`. That lets the handler either call it directly or hand it to `ConfirmThen`. The handler asks only when `ShoppingCart.PromoCode` is non-empty and differs from the incoming `line.PromoCode`. A first code, or the same code submitted again, is applied immediately as today, because nothing would be lost. The saved data is the same as before: the same four fields and the same `SaveShoppingCart` call, so the stored cart format does not change.

Two examples show the difference. Suppose the cart holds "SALE10" and the input popup sends "NEW5". Today the handler overwrites the code with "NEW5", shows the label and saves. With the change, a dialog reads "К заказу уже применён промо-код SALE10. Заменить его на NEW5?". "Да" produces the same assignments and save as today. "Отмена" leaves "SALE10" in the cart and saves nothing. If the popup sends "SALE10" again, both versions apply it without a question.

For removal, a cart with "SALE10" and a tap on remove currently drops the code and hides the label at once. Now the user first sees "Удалить промо-код SALE10? Скидка по нему больше не будет действовать.", and only "Да" calls `RemovePromoCode()` and hides the label. If `PromoCode` is already empty, there is nothing to lose. The command then calls `RemovePromoCode()` and hides the label directly, without a dialog that would show a blank code name.

Clearing the cart always asks when confirmation is on. On acceptance it does exactly what it did before: clear storage and replace `MainPage` with the home page. I considered skipping the question when the cart is empty. But I only know `ShoppingCart.Cart` as something the constructor enumerates, not which count members it offers, so I leave that refinement out.

Timing needs checking. The promo message is probably published while the `PromoCodeInput` popup is still open or closing, and `MessageBox` probably uses the same popup stack. The confirmation should appear on top of it or right after it, and that has to be checked on a device. If the page disappears while the dialog is open, the "PROMO_CODE" subscription is removed. The pending accept callback still runs `ApplyPromoCode`, and that is fine because the cart object and `AppStorage` remain valid.

I also update the file's header comment. It currently says the messages "apply a promo code to the cart and save it". After the change that holds only when no different code is active, and clearing and removal now ask first. The "PROMO_CODE" comment in `OnAppearing` about updates happening only while subscribed no longer holds, because an accepted dialog can still update the cart and label after the page has unsubscribed. The comment explaining that `MainPage` replacement discards the navigation stack moves into the accept callback unchanged.

Tests should pin down several cases. With `ConfirmDestructiveActions` set to false, clear, remove and replace behave exactly as today. With it left true, a second different promo code does not change `ShoppingCart.PromoCode` until the dialog is accepted, and an identical code is applied without a dialog. Clearing with the dialog cancelled keeps the cart page current and leaves the cart intact.

@@ -3,8 +3,10 @@
  * user, and binds the page to itself so the XAML can use its commands and properties. The
  * constructor builds the commands first, then calls InitializeComponent and sets which promo-code,
  * checkout and notice controls are visible from the settings and the cart. While the page is
- * visible, MessagingCenter messages either apply a promo code to the cart and save it, or switch
- * the app to the home page once the cart is empty. Checkout needs a signed-in user; otherwise a
+ * visible, MessagingCenter messages either apply a promo code to the cart and save it (asking
+ * first when a different code is already applied), or switch the app to the home page once the
+ * cart is empty. Clearing the cart and removing the promo code also ask for confirmation, unless
+ * ConfirmDestructiveActions is switched off. Checkout needs a signed-in user; otherwise a
  * dialog offers to open the account page.
  */
 using QualaLin.Constants;
@@ -34,6 +36,12 @@
 		public AppUser AppUser { get; set; }
 
 		/// <summary>
+		/// When true (the default), clearing the cart, removing the promo code and replacing an
+		/// already applied promo code first ask the user to confirm.
+		/// </summary>
+		public bool ConfirmDestructiveActions { get; set; } = true;
+
+		/// <summary>
 		/// The properties are plain auto-properties that raise no change notification, so they are
 		/// all assigned before BindingContext is set, and bindings read their final values.
 		/// </summary>
@@ -70,20 +78,34 @@
 
 			ClearShoppingCartCommand = new Command(() =>
 			{
-				AppStorage.ClearShoppingCart(Application.Current);
-
-				// Replacing MainPage discards the whole navigation stack rather than popping this
-				// page.
-				Application.Current.MainPage = new MainPage("HOME");
+				ConfirmThen("Очистить корзину? Все выбранные товары будут удалены.", () =>
+				{
+					AppStorage.ClearShoppingCart(Application.Current);
+
+					// Replacing MainPage discards the whole navigation stack rather than popping this
+					// page.
+					Application.Current.MainPage = new MainPage("HOME");
+				});
 			});
 
 			RemovePromoCode = new Command(() =>
 			{
-				ShoppingCart.RemovePromoCode();
-
-				// The label's visibility is set in code rather than bound, so it is hidden here by
-				// hand.
-				PromoCodeLabel.IsVisible = false;
+				// With no code applied there is nothing to lose, so no question is asked.
+				if (string.IsNullOrEmpty(ShoppingCart.PromoCode))
+				{
+					ShoppingCart.RemovePromoCode();
+					PromoCodeLabel.IsVisible = false;
+					return;
+				}
+
+				ConfirmThen($"Удалить промо-код {ShoppingCart.PromoCode}? Скидка по нему больше не будет действовать.", () =>
+				{
+					ShoppingCart.RemovePromoCode();
+
+					// The label's visibility is set in code rather than bound, so it is hidden here by
+					// hand.
+					PromoCodeLabel.IsVisible = false;
+				});
 			});
 
 
@@ -126,6 +148,37 @@
 				// item.
 				item.ImageAspect = (Aspect)Settings.AspectImages;
 			}
+		}
+
+		/// <summary>
+		/// Runs the action at once when confirmation is switched off; otherwise shows a dialog and
+		/// runs it only if the user accepts.
+		/// </summary>
+		void ConfirmThen(string message, Action onAccept)
+		{
+			if (!ConfirmDestructiveActions)
+			{
+				onAccept();
+				return;
+			}
+
+			MessageBox.ShowDialog("Подтверждение", message, "Да", "Отмена").OnAccept(() =>
+			{
+				onAccept();
+			}).OnClose(null);
+		}
+
+		void ApplyPromoCode(PromoCodeLine promoCode)
+		{
+			// действует промо-код
+			ShoppingCart.PromoCode = promoCode.PromoCode;
+			// The cart is filled and saved here, so the applied code persists after the page
+			// closes.
+			ShoppingCart.PromocodeType = promoCode.Type;
+			ShoppingCart.PromoCodeDiscount = promoCode.Value;
+			ShoppingCart.UserDiscountType = DbEntities.Enums.UserDiscountTypes.PromoCode;
+			PromoCodeLabel.IsVisible = true;
+			AppStorage.SaveShoppingCart(Application.Current, ShoppingCart);
 		}
 
 		async void ButtonCheckoutTheOrder_Clicked(object sender, EventArgs e)
@@ -150,15 +203,18 @@
 			MessagingCenter.Subscribe<Page, Tuple<bool, PromoCodeLine>>(this, "PROMO_CODE",
 			(Page page, Tuple<bool, PromoCodeLine> promoCode) =>
 			{
-				// действует промо-код
-				ShoppingCart.PromoCode = promoCode.Item2.PromoCode;
-				// The cart is filled and saved in this handler, so the applied code persists after
-				// the page closes.
-				ShoppingCart.PromocodeType = promoCode.Item2.Type;
-				ShoppingCart.PromoCodeDiscount = promoCode.Item2.Value;
-				ShoppingCart.UserDiscountType = DbEntities.Enums.UserDiscountTypes.PromoCode;
-				PromoCodeLabel.IsVisible = true;
-				AppStorage.SaveShoppingCart(Application.Current, ShoppingCart);
+				var line = promoCode.Item2;
+
+				// A different code already applied is only replaced once the user agrees; a first
+				// code, or the same code again, is applied at once.
+				if (!string.IsNullOrEmpty(ShoppingCart.PromoCode) && ShoppingCart.PromoCode != line.PromoCode)
+				{
+					ConfirmThen($"К заказу уже применён промо-код {ShoppingCart.PromoCode}. Заменить его на {line.PromoCode}?", () => ApplyPromoCode(line));
+				}
+				else
+				{
+					ApplyPromoCode(line);
+				}
 			});
 
 			MessagingCenter.Subscribe<ShoppingCartViewModel>(this, "CART_IS_EMPTY", (ShoppingCartViewModel cart) =>
